Properties that hold a sequence do not all survive being saved and loaded. An array of models is written as one type, key and data group per model, but loading it fails, because each of those elements is treated as an array entry of its own. Lists, collection interfaces, arrays of arrays, and URI values inside string arrays are not turned back into the declared type either. Loading should restore all of these, including null entries among the models, from data already stored. The stored format, the existing calls and the errors for invalid streams must stay unchanged. A model held directly by a property is out of scope.

The weakness is in how reading treats a property whose value is a sequence. When an element's value is an `IEnumerable<BsonElement>` and the property type is an array, the present code calls `DeserializeToArray`, which copies the elements into a `List<BsonElement>`, creates an array of `list.Count` slots and stores each `list[i].Value` untouched. That is right for three plain strings in a `string[]`. It is wrong as soon as an entry needs any interpretation, and it does nothing at all for a property that is not literally an array.

Models are the clearest case, because the writing side treats them specially. `WriteElement` ignores the name it is given when the value is an `ObjectModel` and writes three elements instead: type, key and data. The base writer probably sends every entry of an array through that same override, so an array of models ends up as a flat run of such groups. Nothing in the reading code knows about that run.

Take a property declared as an array of some model class and holding two models. Six elements come back: type, key, data, type, key, data. The present lines allocate six slots and try to put the first model's `ObjectType` into slot 0 of a model array, which `Array.SetValue` refuses with an `InvalidCastException`. With the new lines the six elements are read as two groups and the property receives an array of length 2, each entry populated from its own data.

The format already carries what is needed here, since each group names its type and key before its data. So I leave the writer alone and teach the reader to recognise the groups. Giving each model a wrapping document would look tidier, but it would change what is stored and leave existing data behind. The only thing I touch near `WriteElement` is its comment, which should say that the name is not kept and that the reader depends on the repeated groups.

The loop that reads a top-level model already does almost everything one group requires: it remembers type and key, rejects data that arrives too early, picks the instance, fills the properties and calls `DoneLoading`. Rather than write a second version for nested models, I turn that loop into an iterator, `ReadModels`, which takes any element sequence and yields a model whenever a data element completes one. `Deserialize` returns the first model it gets, so it still stops at the first data element, and it throws the same `IOException` text when none arrives.

Yielding instead of returning means the loop can carry on, so its state matters in a way it does not today. After each model I reset `clrType` and `key` to their empty values. Without that, a second group lacking its type would silently inherit the type of the first one; with it, the existing out-of-order check rejects that group. If the elements end with a type or key still waiting for data, the iterator throws the existing missing-elements message. For a whole stream that is the outcome there is now, and inside an array it prevents a model from vanishing unnoticed.

Null entries need a decision. A null in a model array is not an `ObjectModel`, so it goes to the base writer under its own name, where it is probably stored as a null value. If the iterator ignored it, an array holding a model, a null and another model would come back with length 2 and shifted positions. I therefore yield null for an unrecognised element whose value is null. `Deserialize` skips nulls, so a stray null element ahead of the data in a whole stream still has no effect on the result.

For the other sequences I introduce a conversion driven by the declared type. An array uses its element type; a `List<>`, `IList<>`, `ICollection<>` or `IEnumerable<>` uses its generic argument. Everything is built as an array first. An array already satisfies the three interfaces, so only a declared `List<>` needs one further step, which is constructing the list from that array. A `List<string>` property with three elements today has the raw element sequence passed to its setter; it now gets a list of three strings.

I want to avoid taking away anything the setter can accept at present. If a non-array property type is already satisfied by the raw sequence, for instance `IEnumerable<BsonElement>`, the value goes through as it is. The same holds for types I do not recognise as sequences, such as `object` or a dictionary. For arrays I keep converting unconditionally, because that is what the current condition does.

Entries inside a sequence get their own conversion. A nested element sequence recurses with the element type, so a `string[][]` property becomes real inner arrays, where today the inner sequence is offered to a `string[]` slot and refused. A `Uri` entry becomes its original string only when the element type is `string`. At property level the code converts every `Uri` regardless of type, and I leave that alone. Inside arrays a `Uri[]` or `object[]` accepts the `Uri` itself today, and converting blindly would break the first and alter the second.

Order of consumption deserves care. I do not know here whether the base reader materialises inner documents up front or reads them on demand. The present method drains the outer sequence into a list before looking at any value, which is harmless while values are stored untouched but could misread the stream if inner sequences were lazy. The new code converts each entry as it is enumerated and only afterwards allocates the array, so it is correct in either case.

The cache flag has to travel with the nested reads. `BsonMigration` passes false and `BsonObjectDatabase` passes true, and it would be a nasty surprise if a read that asked for fresh instances pulled nested ones out of `ModelFactory`. So the flag goes through every helper. Nested models also have `IsLoaded` set and `DoneLoading` run, before their holder finishes. That matches a model read on its own, though whether a nested model saved before it was fully loaded should count as loaded still has to be checked against how the flag is used.

One case stays unsolved on purpose. A model held directly by a property loses that property's name when written, so its group sits among the holder's own fields with nothing saying where it belongs. Guessing by type would be ambiguous as soon as two properties share a class, and storing the name would alter the format. I prefer to leave that alone.

Tests should round-trip a model with two models in an array and check the length, the order, the keys and a field of each; then the same with a null in the middle, and with an empty array. Others should cover a `List<string>`, a `string[][]`, and a `string[]` containing a `Uri` entry. With the flag false, nested instances should be new ones. A stream with no data element should still raise the same `IOException` text, and so should an array that ends after a type and key, while data ahead of its type or key should still give the out-of-order error. A plain `string[]` of three must stay a `string[3]`.

@@ -4,7 +4,8 @@
  * serializable properties keyed by server field name, taken from ObjectModelReflection's cached
  * tables. Reading uses the same tables to route each element to its setter. Models nested among
  * property values are written in the same type, key and data shape through the WriteElement
- * override.
+ * override. Sequence values are rebuilt as the array or list type that the property declares, and
+ * models held in such a sequence are read back from their repeated type, key and data elements.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,9 @@
         protected override void WriteElement(string name, object value)
         {
             // A model value is written as its own type, key and data elements, so nested models
-            // keep their type and key instead of going to the base writer.
+            // keep their type and key instead of going to the base writer. The given name is not
+            // stored: models in a sequence follow one another as repeated groups of these three
+            // elements, and ReadModels depends on that.
             if (value is ObjectModel)
             {
                 var model = value as ObjectModel;
@@ -105,10 +108,30 @@
 
         public ObjectModel Deserialize(BinaryReader reader, bool useModelFactoryCache)
         {
+            // Only the first model counts here, so reading stops at the first data element.
+            foreach (var model in ReadModels(base.Deserialize(reader), useModelFactoryCache))
+            {
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+
+            // Reached when the stream ends without any data element.
+            throw new IOException("ObjectModel serialization invalid, missing top-level elements");
+        }
+
+        /// <summary>
+        /// Reads consecutive groups of type, key and data elements and yields one populated model
+        /// per group. An element outside these groups yields null if its value is null and is
+        /// skipped otherwise.
+        /// </summary>
+        private IEnumerable<ObjectModel> ReadModels(IEnumerable<BsonElement> elements, bool useModelFactoryCache)
+        {
             var clrType = ObjectType.Empty;
             var key = ObjectKey.Empty;
 
-            foreach (var element in base.Deserialize(reader))
+            foreach (var element in elements)
             {
                 switch (element.Name)
                 {
@@ -119,8 +142,9 @@
                         key = (ObjectKey)element.Value;
                         break;
                     case "data":
-                        // Reading stops at the first data element, and the type and key elements
-                        // must already have been read by then; otherwise the stream is rejected.
+                        // The data element completes a model, and the type and key elements of
+                        // that same model must already have been read by then; otherwise the
+                        // stream is rejected.
                         if (clrType == ObjectType.Empty || (string)key == (string)ObjectType.Empty)
                         {
                             throw new IOException("ObjectModel serialization out of order; did not receive key or type elements before data");
@@ -145,12 +169,12 @@
 
                             object val = prop.Value;
 
-                            // Array-typed properties arrive as a sequence of elements and are
-                            // copied into a typed array, so three elements for a string[] property
-                            // give a string[3].
-                            if (val is IEnumerable<BsonElement> && reflectProp.PropertyType.IsArray && reflectProp.PropertyType.HasElementType)
+                            // Array and list properties arrive as a sequence of elements and are
+                            // rebuilt as the declared type, so three elements for a string[]
+                            // property give a string[3].
+                            if (val is IEnumerable<BsonElement>)
                             {
-                                val = DeserializeToArray(reflectProp.PropertyType.GetElementType(), (IEnumerable<BsonElement>)val);
+                                val = ConvertSequence(reflectProp.PropertyType, (IEnumerable<BsonElement>)val, useModelFactoryCache);
                             }
 
                             if (val is Uri)
@@ -177,21 +201,108 @@
                             Log.Error(TAG, e, "DoneLoading failed!");
                         }
 
-                        return selbevioObject;
-                }
-            }
-
-            // Reached when the stream ends without any data element.
-            throw new IOException("ObjectModel serialization invalid, missing top-level elements");
-        }
-
-        private object DeserializeToArray(Type type, IEnumerable<BsonElement> elements)
-        {
-            var list = new List<BsonElement>(elements);
-            var array = Array.CreateInstance(type, list.Count);
+                        yield return selbevioObject;
+
+                        // The next model in a sequence must bring its own type and key.
+                        clrType = ObjectType.Empty;
+                        key = ObjectKey.Empty;
+                        break;
+                    default:
+                        // A null entry among models is stored under its own name rather than as a
+                        // group; yielding it keeps the positions of the entries after it.
+                        if (element.Value == null)
+                        {
+                            yield return null;
+                        }
+                        break;
+                }
+            }
+
+            // A type or key that no data element followed belongs to an incomplete model.
+            if (clrType != ObjectType.Empty || (string)key != (string)ObjectKey.Empty)
+            {
+                throw new IOException("ObjectModel serialization invalid, missing top-level elements");
+            }
+        }
+
+        /// <summary>
+        /// Returns the element type of an array, a List or a generic collection interface that an
+        /// array satisfies, and null for any other type.
+        /// </summary>
+        private static Type GetSequenceElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            if (!type.IsGenericType)
+                return null;
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) ||
+                definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        private object ConvertSequence(Type type, IEnumerable<BsonElement> elements, bool useModelFactoryCache)
+        {
+            var elementType = GetSequenceElementType(type);
+
+            // Types that are not sequences, and those the raw elements already satisfy, get the
+            // elements as they are.
+            if (elementType == null || (!type.IsArray && type.IsInstanceOfType(elements)))
+                return elements;
+
+            var array = DeserializeToArray(elementType, elements, useModelFactoryCache);
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(type, new object[] { array });
+            }
+
+            return array;
+        }
+
+        private object ConvertElement(Type type, object value, bool useModelFactoryCache)
+        {
+            if (value is IEnumerable<BsonElement>)
+                return ConvertSequence(type, (IEnumerable<BsonElement>)value, useModelFactoryCache);
+
+            // Unlike a property value, a Uri entry becomes text only where text is declared.
+            if (value is Uri && type == typeof(string))
+                return ((Uri)value).OriginalString;
+
+            return value;
+        }
+
+        private Array DeserializeToArray(Type type, IEnumerable<BsonElement> elements, bool useModelFactoryCache)
+        {
+            // Entries are converted while enumerating, so nested sequences are consumed in stream
+            // order. The length is known only afterwards, as a model takes up three elements.
+            var values = new List<object>();
+
+            if (typeof(ObjectModel).IsAssignableFrom(type))
+            {
+                foreach (var model in ReadModels(elements, useModelFactoryCache))
+                {
+                    values.Add(model);
+                }
+            }
+            else
+            {
+                foreach (var element in elements)
+                {
+                    values.Add(ConvertElement(type, element.Value, useModelFactoryCache));
+                }
+            }
+
+            var array = Array.CreateInstance(type, values.Count);
             for (int i = 0; i < array.Length; i++)
             {
-                array.SetValue(list[i].Value, i);
+                array.SetValue(values[i], i);
             }
             return array;
         }
